Defensive Mode always grants one shield and one evade, and the player has no say in that split. When evade is not what the turn needs, half of the card is wasted, whichever upgrade it carries. Let the player flop the card, on the base version and on both upgrades, to take two shield and no evade instead. The half that is not chosen should still be listed, but disabled. Unflipped, the card must grant what it grants today. Cost, exhaust and art must not depend on the flip.

DefensiveMode returns the same two actions from all three branches of GetActions: an AStatus for one shield and an AStatus for one evade, both aimed at the player. Nothing in that method reads any state besides the upgrade, and the CardData it comes with never marks the card as floppable. So the card has a single fixed outcome, and the only thing upgrading changes is the price: cost goes 1, 0, 1 and exhaust goes true, true, false.

That is thin for a card whose name promises a mode. A player who wants to absorb a hit without moving gets one shield and an evade they may not use, and on the base card and on A the copy exhausts anyway. The file header already describes the remedy on the other card here: AdaptabilityCard is floppable, its flipped state picks which status applies, and the other status is built but disabled. I want DefensiveMode to offer a choice through that same mechanism, so players meet nothing new.

The second mode needs a number. I treat one shield and one evade as equal in worth, so the split is worth two points, and flipping moves the evade point into shield: two shield, no evade. Three shield would make up for evade arguably being the stronger status, but it would also raise the card's total output, and this is a common card. Two keeps the choice about shape and not about power. I define the shield amount as twice the split amount, so retuning the split later carries the other mode along.

I considered two evade as the flipped mode, but a single boolean allows only two modes, and the header says Adaptability already covers picking either status on its own. An all-shield mode beside the existing mix fits a card called Defensive Mode better, and it keeps the two cards distinct. I also considered offering the choice only on upgrade B, the one that does not exhaust. That would change what B is for, and the base card has the same lack of choice, so all three versions get it.

For the actions, I could write the full list in each branch. That would mean four entries repeated three times with identical values, which invites one copy to drift. Instead a private GetModeActions builds the list once and each upgrade calls it. I keep the switch with one arm per upgrade and its ArgumentOutOfRangeException default, so an unknown upgrade still throws as it does now, and a later change can give one upgrade its own list without reshaping the method. The helper creates a new list and new actions on every call, just as the present branches do, so no action object is shared between plays.

The values work out as follows. Take an unupgraded card with flipped false. Today the list is shield 1 and evade 1. Afterwards it is shield 1 and evade 1 with disabled false, then an ADummyAction, then shield 2 with disabled true, so the player still ends up with one of each. Now take upgrade B with flipped true. The present code ignores flipped and gives shield 1 and evade 1. The new code disables both of those and leaves shield 2 active, so the player gets two shield and no evade, and the card still does not exhaust.

The list does grow from two entries to four, and two or one of them are disabled depending on the flip. Anything that counts a card's actions without looking at disabled would notice. The header says AdaptabilityCard already builds a disabled status, so consumers of these lists probably cope with that, but it is worth checking for code that treats DefensiveMode specially.

GetData only needs floppable set to true. Cost and exhaust keep depending on the upgrade alone. I leave the art alone: the header notes that flipped swaps the art on Adaptability, but I have no second picture for this card and should not reference a sprite that may not exist. The disabled half already tells the player which mode is active, so the missing picture costs clarity only at a glance.

One edge is a card whose flipped value is already true when this arrives, for example in a saved run. Since DefensiveMode is not floppable today, that is probably impossible through normal play, and if it did happen the card would simply show its shield mode and could be flopped back. I add no instance field either, only constants, so the card carries no new state of its own.

A test should go through the three upgrades with flipped false and true, sum the amounts of the AStatus entries that are not disabled, and expect one shield and one evade in the first case and two shield with no evade in the second. It should also check that floppable is true everywhere and that cost and exhaust are equal for both flip states. The comments that call the branches identical and say the card grants one of each on every upgrade need rewording, because the second stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Defines two colorless cards that trade in shield and evade. DefensiveMode grants one of each on
- * every upgrade. Its upgrades change only cost and exhaust: A costs 0, and B no longer exhausts.
+ * Defines two colorless cards that trade in shield and evade. DefensiveMode is floppable on every
+ * upgrade: it grants one of each, or two shield and no evade when flipped. Its upgrades change only
+ * cost and exhaust: A costs 0, and B no longer exhausts.
  * AdaptabilityCard is floppable, and its flipped state picks which of the two statuses applies.
  * The other status is built but disabled, and flipped also swaps the card art. Upgrade A makes
  * Adaptability free, and B doubles its amount.
@@ -11,13 +12,20 @@
 [CardMeta(deck = Deck.colorless, rarity = Rarity.common, upgradesTo = new[] { Upgrade.A, Upgrade.B })]
 public class DefensiveMode : Card
 {
+    // Amount of shield and of evade in the unflipped mode.
+    private const int SplitAmount = 1;
+
+    // The flipped mode trades the evade for the same amount of extra shield, so both modes grant
+    // the same total.
+    private const int ShieldModeAmount = SplitAmount * 2;
+
     public override string Name()
     {
         return "Defensive Mode";
     }
 
     // Cost is 1, 0 or 1 and exhaust is true, true or false. A and B each improve a different
-    // property.
+    // property. Every upgrade is floppable, and cost, exhaust and art are the same in both modes.
     public override CardData GetData(State state)
     {
         return new CardData
@@ -35,31 +43,34 @@
                 Upgrade.A => true,
                 Upgrade.B => false,
                 _ => throw new ArgumentOutOfRangeException()
-            }
+            },
+            floppable = true
         };
     }
 
-    // All three branches are identical, so every gameplay change from upgrading lives in GetData.
+    // All upgrades share the same two modes, so every gameplay change from upgrading lives in
+    // GetData.
     public override List<CardAction> GetActions(State s, Combat c)
     {
         return upgrade switch
         {
-            Upgrade.None => new()
-            {
-                new AStatus { targetPlayer = true, status = Status.shield, statusAmount = 1 },
-                new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 1 }
-            },
-            Upgrade.A => new()
-            {
-                new AStatus { targetPlayer = true, status = Status.shield, statusAmount = 1 },
-                new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 1 }
-            },
-            Upgrade.B => new()
-            {
-                new AStatus { targetPlayer = true, status = Status.shield, statusAmount = 1 },
-                new AStatus { targetPlayer = true, status = Status.evade, statusAmount = 1 }
-            },
+            Upgrade.None => GetModeActions(),
+            Upgrade.A => GetModeActions(),
+            Upgrade.B => GetModeActions(),
             _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    // Both modes are always in the list, and flipped disables one of them. Unflipped applies the
+    // shield and evade pair above the ADummyAction, and flipped applies the larger shield below it.
+    private List<CardAction> GetModeActions()
+    {
+        return new()
+        {
+            new AStatus { targetPlayer = true, status = Status.shield, statusAmount = SplitAmount, disabled = flipped },
+            new AStatus { targetPlayer = true, status = Status.evade, statusAmount = SplitAmount, disabled = flipped },
+            new ADummyAction(),
+            new AStatus { targetPlayer = true, status = Status.shield, statusAmount = ShieldModeAmount, disabled = !flipped }
         };
     }
 }
